The in-game web view can only be closed by the page itself, and only through a message containing "exit". Everything else the page sends, such as the "click" message wired to the `dh_1` link, is dropped. Game code has no way to close the view, learn that it closed, or react to page messages. The injected script also shows two debug alert boxes on every click and throws when the page has no iframe or link. Callers should be able to close the view, be told when it closes, and subscribe to page messages, without any debug popups.

Today `LoadURL` builds a `WebViewObject`, passes `Init` a lambda that does one thing, and then injects two scripts on Apple platforms and one elsewhere. The lambda checks `msg.Contains("exit")` and, if so, calls `ReleaseWebObject`. Every other message is thrown away. The last script hooks the `dh_1` link inside the first iframe and calls `Unity.call('click')`. That message reaches C# and is ignored. So the bridge exists only halfway: the page can talk, but apart from one keyword nobody on the game side listens.

Closing has the same gap. `ReleaseWebObject` is private, so a caller such as the update flow that opens a download page with `LoadURL` cannot dismiss the view from game code. It cannot find out that the page closed itself either. `IsViewShowing` only allows polling, and polling every frame is an awkward substitute for a notification.

The injected click handler also still has `alert(1)` and `alert(2)` around the `Unity.call`, which pops two native dialogs on every tap. Nothing in the script is guarded. If the page has no iframe, `document.getElementsByTagName('iframe')[0].contentWindow` throws. If the iframe has no `dh_1` anchor, `btn.onclick` throws. Either way a script error fires on every page that does not match this layout.

I want three things for callers. First, a public `CloseWebView` that tears the view down and raises an `OnClosed` event. Second, an `OnMessage` event that receives every message string. Third, `RegisterMessageHandler` / `UnregisterMessageHandler`, keyed on the exact message text, so a caller can bind "click" to an action without parsing strings. The handler table is a `Dictionary<string, Action<string>>`, which needs `System.Collections.Generic` in the usings. Registering the same key again replaces the earlier handler, which is simpler than handling duplicates and enough for a single web view.

I considered growing the `Init` lambda with more `if (msg.Contains(...))` branches. That would hard-code every page action into this manager, and what "click" means belongs to the caller, not to the web view. Events plus a keyed table keep this class a transport. I also considered exposing `ReleaseWebObject` directly. That would not give the closed notification, and `LoadURL` uses it to discard the previous view when opening a new one, which I do not want reported as a close.

The lambda now calls a private `HandleMessage(owner, msg)`, where `owner` is the `WebViewObject` created in that call of `LoadURL`. This also fixes a latent problem. The old lambda called `ReleaseWebObject`, which acts on whatever `webObj` is current, not on the view that sent the message. After a second `LoadURL`, a late "exit" from the destroyed first view could close the new one. `HandleMessage` drops messages whose sender is no longer `webObj`, and it drops null messages before calling `Contains`.

Order inside `HandleMessage` matters. The exact-key handler runs first, then `OnMessage`, then the "exit" check. Keeping the close last means listeners see the "exit" message while the view still exists, and `IsViewShowing` still returns true during their callbacks. The "exit" test stays `Contains`, so any message the page sends today that closes the view still closes it. A handler might call `LoadURL` from inside its callback, which replaces `webObj`. To cover that, the close step checks `sender == webObj` again, so it never closes the freshly opened page.

`CloseWebView` returns early when nothing is open, so `OnClosed` fires at most once per open view. When `LoadURL` replaces an existing view it still calls `ReleaseWebObject` silently, and I am adding a comment there so it reads as deliberate. A caller that pauses audio while a page is open and resumes it on `OnClosed` would otherwise get a resume immediately followed by a new page.

For the script, I look up the iframe once and return from the load listener if it or its `contentWindow` is missing. I return the same way if `getEleByCls` finds no `dh_1` anchor. The click handler keeps only `Unity.call('click')`. The message text is unchanged, so pages and the iOS `Unity.call` shim that builds the `unity:` iframe are not affected. A cross-origin iframe can still throw on `childWin.document`. That is a wider question about this page layout, and I am leaving it alone here.

Two examples. With the page sending "exit": today `ReleaseWebObject` runs and nobody is told. Afterwards a handler registered under "exit" runs if there is one, then `OnMessage("exit")`, then `CloseWebView` destroys the view and raises `OnClosed`, after which `IsViewShowing()` returns false. With the page sending "click": today nothing happens. Afterwards the "click" handler and `OnMessage("click")` both run and the view stays open. A message like "exitGame" still closes the view because of `Contains`, but of the registered handlers it reaches only one registered under exactly "exitGame".

Existing calls keep their meaning. `LoadURL("")` still returns before creating anything, so `IsViewShowing()` stays false. A successful `LoadURL` still leaves `webObj` set and the view visible, and `EvaluateJS` and `OpenInternalApplication` are untouched. The release-and-recreate at the top of `LoadURL` runs as before.

Tests should pin down four things. `CloseWebView` after `LoadURL` makes `IsViewShowing` false and raises `OnClosed` exactly once, and a second `CloseWebView` raises nothing. `CloseWebView` with no view open is a no-op. Replacing a view through a second `LoadURL` does not raise `OnClosed`. Registering and then unregistering a key means that handler is no longer called. The full message path needs a live `WebViewObject` callback, so that part probably belongs in a device test rather than an edit-mode one.

@@ -1,10 +1,20 @@
 using System;
+using System.Collections.Generic;
 using FenteDex;
 using UnityEngine;
 
 public class WebViewManager : Singleton<WebViewManager>
 {
 	private WebViewObject webObj;
+
+	// Raised for every message the page sends through Unity.call, after any handler registered for it.
+	public event Action<string> OnMessage;
+
+	// Raised once when an open page is closed, either by the page sending "exit" or by CloseWebView.
+	// Replacing an open page with LoadURL does not raise it.
+	public event Action OnClosed;
+
+	private Dictionary<string, Action<string>> messageHandlers = new Dictionary<string, Action<string>>();
 
 	private void ReleaseWebObject()
 	{
@@ -13,6 +23,50 @@
 
 		GameObject.Destroy(webObj.gameObject);
 		webObj = null;
+	}
+
+	public void CloseWebView()
+	{
+		if (webObj == null)
+			return;
+
+		ReleaseWebObject();
+		if (OnClosed != null)
+			OnClosed();
+	}
+
+	public void RegisterMessageHandler(string msg, Action<string> handler)
+	{
+		if (string.IsNullOrEmpty(msg) || handler == null)
+			return;
+
+		messageHandlers[msg] = handler;
+	}
+
+	public void UnregisterMessageHandler(string msg)
+	{
+		if (string.IsNullOrEmpty(msg))
+			return;
+
+		messageHandlers.Remove(msg);
+	}
+
+	private void HandleMessage(WebViewObject sender, string msg)
+	{
+		// Ignore late messages from a view that has already been replaced or closed.
+		if (sender != webObj || msg == null)
+			return;
+
+		Action<string> handler;
+		if (messageHandlers.TryGetValue(msg, out handler))
+			handler(msg);
+
+		if (OnMessage != null)
+			OnMessage(msg);
+
+		// A handler may have opened another page meanwhile; only close the view that sent "exit".
+		if (msg.Contains("exit") && sender == webObj)
+			CloseWebView();
 	}
 
 	public void OpenInternalApplication(string url)
@@ -35,18 +89,17 @@
 
         if (webObj != null)
         {
+            // The old page is replaced, not closed, so OnClosed is not raised here.
             ReleaseWebObject();
         }
 	
 		GameObject gameObj = new GameObject("T3WebView");
 		GameObject.DontDestroyOnLoad(gameObj);
 		webObj = (WebViewObject)gameObj.AddComponent<WebViewObject>();
+		WebViewObject owner = webObj;
 		webObj.Init((msg) =>
 		{
-			if (msg.Contains("exit"))
-			{
-				ReleaseWebObject();
-			}
+			HandleMessage(owner, msg);
 		});
 
 		switch (Application.platform)
@@ -79,12 +132,13 @@
 					@"} "+
 	@"return classElements; "+
 	@"}"+			
-			@"var childWin = document.getElementsByTagName('iframe')[0].contentWindow;"+
+			@"var frame = document.getElementsByTagName('iframe')[0];"+
+			@"if (!frame || !frame.contentWindow) { return; }"+
+			@"var childWin = frame.contentWindow;"+
 			@"var btn = getEleByCls('dh_1',childWin.document, 'a')[0];"+
+			@"if (!btn) { return; }"+
 			@"btn.onclick = function() {"+
-				@"alert(1);" +
 				@"Unity.call('click');" +
-				@"alert(2);" +
 			@"};"+
 		@"}, false);");
 
